A referenced file knows its relative path to the volume and its file name, but there is no way to get the two as one usable path. Callers must glue them together themselves. The class's own ToFullString does exactly that and prints them back to back with no separator, so a path of "DATA" and a name of "IMAGE.IMG" show up as "DATAIMAGE.IMG". We want the object itself to provide the relative path joined to the file name correctly, and the full string summary to show that joined path.

The object stores the label's relative path in objReferencedFileRelPathToVol and the bare name in objReferencedFileName. It exposes them separately through ReferencedFileRelPathToVol and ReferencedFileName. ToString returns only the name. ToFullString opens its StringBuilder with objReferencedFileRelPathToVol + objReferencedFileName, and the comment above that line admits they are written back to back with no separator. That output is only right when the stored path is empty or already ends in a slash. A path given without a trailing separator runs straight into the name, and the summary then names a file that does not exist.

The need comes from the class's own job, which is to describe a file that a label points at relative to a volume. Joining that path and name is the most natural question to ask of such an object. At present every caller that wants a usable path has to redo the concatenation and handle the separator, and the summary method already shows how easy that is to get wrong. A read-only property on the object fixes both problems together.

I'll put the joining rule in one private static helper. The new property and ToFullString both call it, so the two cannot drift apart. The rule is small. A null or empty path gives just the name. A path that already ends in '/' or '\' is used as it is, so nothing gets doubled. Any other path gets a single '/' before the name. I use '/' because the doc comments on PrivatePathWithFileName use forward slashes in their example, and label paths are probably written that way too. A null name is treated as empty so the property never throws. The helper does not touch a name that starts with a separator. That stays the caller's data, and I would rather not silently rewrite names.

I considered joining once in each constructor and caching the result in a new field. With four long constructors that means four copies of the same line and another field to keep in step. The two inputs never change after construction, so computing on demand costs almost nothing and keeps the constructors as they are. I also considered fixing ToFullString alone. That would leave callers without a public way to get the joined path, which is the real gap.

The property is new, so no existing name changes. ToString still returns only the bare name, and the test expecting "IMAGE.FMT" keeps passing. I'll extend its doc comment to point readers to the new property. ToFullString changes only at its start. Every later segment, flag marker and spacing stays the same, and I'll rewrite the comment above that line so it no longer says there is no separator.

Some examples with the current lines. A path "DATA" and name "IMAGE.IMG" start the summary with "DATAIMAGE.IMG - ". A path "DATA/" with the same name starts it with "DATA/IMAGE.IMG - ". With the new lines the first case becomes "DATA/IMAGE.IMG - " and the second stays "DATA/IMAGE.IMG - ". Both give the same value from ReferencedFileRelPathWithFileName. An empty or null path gives "IMAGE.IMG" both before and after, because the old concatenation also printed a null path as empty. A null path together with a null name gives an empty string before and after.

The only difference a caller would notice is that ToFullString now inserts a slash when the stored path lacks one. The example program prints that string for reading only, so a clearer path there is what we want. Nothing I know of parses it back.

Tests should pin down these cases for ReferencedFileRelPathWithFileName. A path without a trailing separator gets exactly one '/'. A path ending in '/' and a path ending in '\' are left alone. Empty and null paths give the bare name. A null name does not throw. A further test should check that ToFullString starts with the same joined path, so the two stay tied together, and that ToString still returns only the name.

@@ -142,18 +142,35 @@
         }
 
         /// <summary>
-        /// Returns only the file name, without the relative path.
+        /// Returns only the file name, without the relative path. Use
+        /// ReferencedFileRelPathWithFileName for the path joined to the name.
         /// </summary>
         public override string ToString()
         {
             return objReferencedFileName;
         }
 
+        /// <summary>
+        /// Joins a relative path and a file name with a single '/' between them. A null or empty
+        /// path gives just the name, and a path that already ends in '/' or '\' gets no second
+        /// separator. A null name is treated as empty. The name itself is never changed.
+        /// </summary>
+        private static string CombineRelPath(string inRelPath, string inFileName)
+        {
+            string name = inFileName ?? "";
+            if (string.IsNullOrEmpty(inRelPath))
+                return name;
+            if (inRelPath.EndsWith("/") || inRelPath.EndsWith("\\"))
+                return inRelPath + name;
+            return inRelPath + "/" + name;
+        }
+
         public string ToFullString()
         {
-            // The relative path and the name are written back to back with no separator between
-            // them. Null strings print as empty.
-            StringBuilder rt = new StringBuilder(objReferencedFileRelPathToVol + objReferencedFileName + " - " + objPrivatePathWithFileName + " - ");
+            // The relative path and the name are joined as in ReferencedFileRelPathWithFileName,
+            // with a single '/' between them when the path does not already end in one. Null
+            // strings print as empty.
+            StringBuilder rt = new StringBuilder(CombineRelPath(objReferencedFileRelPathToVol, objReferencedFileName) + " - " + objPrivatePathWithFileName + " - ");
             if (objNonArchiveLocalFile)
                 rt.Append(" non archive local file - ");
             if (objFMTFile)
@@ -268,6 +285,12 @@
         public string ReferencedFileRelPathToVol { get { return objReferencedFileRelPathToVol; } }
 
         /// <summary>
+        /// File path as indicated in the Label joined to the file name, with a single '/' between
+        /// them when the path is not empty and does not already end in '/' or '\'
+        /// </summary>
+        public string ReferencedFileRelPathWithFileName { get { return CombineRelPath(objReferencedFileRelPathToVol, objReferencedFileName); } }
+
+        /// <summary>
         /// Path with respect to the private downloads path e.g. '/Data/Workspace/downloads/'
         /// </summary>
         public string PrivatePathWithFileName { get { return objPrivatePathWithFileName; } }
